When one of the player's own buffs that restricts respawning runs out on its local timer, the restriction on the main layer is never lifted. A server clear arriving later finds no such buff and does nothing about it, so the player can stay barred from respawning. The restriction should end with the buff whether it times out or the server clears it, but stay while another own buff still imposes it. A server clear should also leave no copy of that state in the player's own list, and no matching effect object on whichever target it names.

An own buff can leave `buffList` in two ways. The server can send a clear command, which `RemoveBuff` handles, or the local timer can reach zero, which `UpdateBuff` handles. Both take the entry out of the list and destroy effect children named "buff" plus the state id. Only the server path does anything further: when the entry it finds has `special` 5, it calls `SetReliveForbid(0)` on the main layer, and the comment beside that call says this opens respawning.

The timer path has no counterpart. When the countdown brings `buffList[i].time` down to zero, it destroys the effect children, calls `RemoveAt(i)` and continues. The special of the entry is not looked at, so a special 5 buff that runs out locally disappears while the main layer keeps its restriction.

The later server command does not repair this, because of how the present lines are ordered. The call to `SetReliveForbid(0)` sits inside the `_buff != null` check, and `_buff` comes from a search of the same list the timer has already emptied. The client's own timer therefore defeats the one place that lifts the restriction, and whether the player is freed depends on which of the two events comes first.

Take a single own buff with state 500 and special 5 whose time has just reached 0. Under the present lines the entry is removed and nothing is said to the main layer. If a clear for 500 then arrives, `Find` returns null and the restriction stays. Under the new lines the expiry removes the entry, sees that no other special 5 entry remains and calls `SetReliveForbid(0)` at once. The late clear matches nothing and has nothing left to do, which is now harmless.

One option is to pull the call in `RemoveBuff` out of the null check, so that a late clear lifts the restriction anyway. I don't want that, because without the entry the code no longer has the special that tells it the cleared state restricted respawning. It would also still depend on the server sending a clear for a buff that timed out, which these lines do not guarantee. The timer path has the entry in hand at the moment it ends, so that is the right place to act.

Copying the three-line check into `UpdateBuff` would cure the main symptom, but two copies of the same rule can drift apart. I prefer one small method, `RemoveOwnBuffAt`, which takes an index, removes that entry and settles the respawn restriction. An index suits both callers: the expiry code already works with one, and the server path can walk the list backwards so that removal does not shift entries it has yet to visit.

Once expiry can lift the restriction, overlapping buffs matter more. Suppose the role holds state 500 and state 501, both with special 5, and 500 runs out first. Lifting unconditionally would open respawning while 501 still forbids it. So the entry leaves the list first, and the call is made only if `buffList.Exists` finds no remaining entry with special 5. This also changes the server path, which today lifts the restriction on clearing 500 even though 501 is still held; after the change the player stays restricted until 501 ends too.

That rule has a consequence for duplicates. The present server path removes only the first entry with the cleared state, and its own comment says any duplicates stay. With two entries for 500, one clear would leave a second special 5 entry behind and, under the new rule, keep the restriction in place after the server has said the state is over. The command identifies the state only by its id, so I read it as ending that state entirely, and the loop removes every matching entry. On the first removal the second copy is still present, so nothing is lifted; on the second removal the list holds no special 5 entry and the call is made once.

The effect objects deserve the same treatment. The server path stops at the first matching child because of its `break`, while both timer loops destroy every match. If a clear drops all copies of a state, leaving a second effect object attached would show the player a buff that is gone. I therefore put the loop without the `break` into `DestroyBuffEffects`, and use it for the server clear and for both expiry loops. Since the clear works on `_parent`, which may be another target, extra copies of the effect go there as well. The expiry loops keep their present results, because they already visit all children.

I pass the complete object name to that method instead of a state id. It keeps the naming at the call sites as it stands and avoids committing to a numeric type for an id that comes from two different message classes. `Destroy` takes effect only at the end of the frame, so a forward loop over `childCount` stays safe, and the comment explaining this moves to the shared loop. The server path must still clean effects even when no entry matched, since `_parent` is set to the own transform before the list is searched, so effect removal stays separate from `RemoveOwnBuffAt`.

A local timer can end slightly ahead of the server's, so the respawn choice may open a moment early. I accept that, because the client already treats the buff as finished then, and the server probably still judges the respawn request itself. Elsewhere `UpdateBuff()` is called without arguments, and neither its signature nor that of `RemoveBuff` changes. The description at the top of the file needs adjusting, since it speaks of one effect object and says nothing about expiry and respawning.

A test should pin down four cases: a lone special 5 buff expiring lifts the restriction; one of two different special 5 buffs ending, by timer or by clear, does not; a clear for a state held twice empties both entries and lifts it; and a buff with another special, such as 1, ends without touching the main layer. It should also check that a clear destroys two children with the same effect name and leaves a child named for a different state alone.

@@ -2,9 +2,10 @@
  * Keeps the player's own character in step with the server for buffs, health, position and mount
  * changes, and voices its status in Chinese or English. Server clear-state commands go through
  * RemoveBuff, which drops the state from whichever list holds it (the own buffList, another
- * player, a team member, a monster, npc or pet) and destroys the child effect object named "buff"
- * plus the state id. UpdateBuff counts buff timers down with Time.deltaTime, so it expects to run
- * once per frame, and it derives the move and turn permissions from buff specials. CheckHp uses
+ * player, a team member, a monster, npc or pet) and destroys every child effect object named
+ * "buff" plus the state id. UpdateBuff counts buff timers down with Time.deltaTime, so it expects
+ * to run once per frame, and it derives the move and turn permissions from buff specials. Either
+ * way an own buff ends, the respawn restriction is lifted with the last buff imposing it. CheckHp uses
  * potions automatically and plays a heartbeat at low health, while SendMove sends throttled
  * positions that are queued in SendPos and may teleport the role to its team leader.
  * ReqChangeHorse checks ride, fly and swim rules before it sends a horse change command, and the
@@ -55,17 +56,12 @@
                 //0状态未清空并且未死亡
                 _parent = transform;//buff挂载目标
 
-                // Find returns only the first entry with this state, so any duplicate entries stay
-                // in buffList.
-                ItemClientCmd.State _buff = buffList.Find(x => x.state == cmd.wdState);
-                if (_buff != null) {
-                    // Special 5 is also what HandleDeath reads through CheckBufSpc to get the
-                    // respawn option code.
-                    if (_buff.special == 5) {
-                        GlobalBehaviour.GetInstance.GetUILayer<MainLayer>().SetReliveForbid(0);//开启复活可以
-                    }
-
-                    buffList.Remove(_buff);
+                // The command names only the state id, so every entry with this state is removed.
+                // The loop runs backwards so that a removal does not shift unvisited entries.
+                for (int i = buffList.Count - 1; i > -1; i--) {
+                    if (buffList[i].state == cmd.wdState) {
+                        RemoveOwnBuffAt(i);
+                    }
                 }
 
             }
@@ -124,13 +120,7 @@
 
         if (_parent != null) {
             // 寻找状态特效名称的GameObject并删除 
-            string _effName = "buff" + cmd.wdState;
-            for (int i = 0; i < _parent.childCount; i++) {
-                if (_parent.GetChild(i).name.Equals(_effName)) {
-                    Destroy(_parent.GetChild(i).gameObject);
-                    break;
-                }
-            }
+            DestroyBuffEffects(_parent, "buff" + cmd.wdState);
         }
 
         // Leaves early unless there is a skill target with the same id, cmd.type is 0 or 1, and
@@ -143,6 +133,39 @@
         ItemClientCmd.State _tarbuff = targetBuffList.Find(x => x.state == cmd.wdState);
         if (_tarbuff != null) {
             targetBuffList.Remove(_tarbuff);
+        }
+    }
+
+    /// <summary>
+    /// 移除主角自身的一个状态，最后一个复活限制状态结束时开启复活
+    /// </summary>
+    /// <param name="index">buffList中的下标</param>
+    private void RemoveOwnBuffAt(int index)
+    {
+        ItemClientCmd.State _buff = buffList[index];
+        // The entry leaves the list first, so the check below only sees buffs that are still held.
+        buffList.RemoveAt(index);
+
+        // Special 5 is also what HandleDeath reads through CheckBufSpc to get the respawn option
+        // code.
+        if (_buff.special == 5 && !buffList.Exists(x => x.special == 5)) {
+            GlobalBehaviour.GetInstance.GetUILayer<MainLayer>().SetReliveForbid(0);//开启复活可以
+        }
+    }
+
+    /// <summary>
+    /// 删除目标下所有同名的状态特效
+    /// </summary>
+    /// <param name="target">buff挂载目标</param>
+    /// <param name="effName">特效名称</param>
+    private void DestroyBuffEffects(Transform target, string effName)
+    {
+        // Destroy is deferred until the end of the frame, so childCount and the indices stay
+        // stable while every child with the matching name is destroyed.
+        for (int i = 0; i < target.childCount; i++) {
+            if (target.GetChild(i).name.Equals(effName)) {
+                Destroy(target.GetChild(i).gameObject);
+            }
         }
     }
 
@@ -188,15 +211,10 @@
                 }
 
                 if (buffList[i].time <= 0) {
-                    string _effName = "buff" + buffList[i].state;
-                    // Destroy is deferred until the end of the frame, so childCount and the
-                    // indices stay stable while every child with the matching name is destroyed.
-                    for (int j = 0; j < transform.childCount; j++) {
-                        if (transform.GetChild(j).name.Equals(_effName)) {
-                            Destroy(transform.GetChild(j).gameObject);
-                        }
-                    }
-                    buffList.RemoveAt(i);
+                    DestroyBuffEffects(transform, "buff" + buffList[i].state);
+                    // A later server clear no longer finds this entry, so the respawn restriction
+                    // has to be settled here as well.
+                    RemoveOwnBuffAt(i);
                     // The removed entry's special no longer blocks movement, and the continue
                     // skips the check for it.
                     continue;
@@ -232,12 +250,7 @@
                     }
 
                     if (targetBuffList[i].time <= 0) {
-                        string _effName = "buff" + targetBuffList[i].state;
-                        for (int j = 0; j < thisSkillTarget.transform.childCount; j++) {
-                            if (thisSkillTarget.transform.GetChild(j).name.Equals(_effName)) {
-                                Destroy(thisSkillTarget.transform.GetChild(j).gameObject);
-                            }
-                        }
+                        DestroyBuffEffects(thisSkillTarget.transform, "buff" + targetBuffList[i].state);
                         targetBuffList.RemoveAt(i);
                     }
                 }
